The best score for each game mode is kept under its own stored key, but the choice between "highscore", "highscorearcade" and "highscorebroken" is spelled out by hand in three places: the new-best check while playing, the save at game over, and the start screen's score labels. Two of these are near-identical three-way switches. If a key changes or a mode is added, one spot can easily be missed, and a mode would then read a different best score than it writes. The mapping from mode to stored key should live in one place. The stored keys themselves and all current behaviour must stay exactly as they are.

The game keeps one best score per mode in PlayerPrefs. Three places in the class decide which key that is. KittenSaved has a switch on _mode with a case for Original, Arcade and Broken. Each case compares PlayerPrefs.GetInt of its key with _score and calls ShowNewHighScore when the score is higher. GameOver has the same three-way switch, but each case writes _score back with SetInt under the same key when it beats the stored value. AnimateInStartScreen does not switch. It reads all three keys by literal name to fill HighScoreScoreTextOriginal, HighScoreScoreTextArcade and HighScoreScoreTextBroken. That makes twelve literal key strings across three methods for what is really one mapping.

This is fragile because the read side and the write side have to agree, and nothing makes them agree. If someone renames a key or adds a mode in GameOver and forgets KittenSaved, the personal-best badge compares against a key that never gets written. If the start screen is missed, it shows a stale number. The comment in GameOver already has to point out that KittenSaved and AnimateInStartScreen read the same keys. That is a warning written in prose rather than enforced in code.

I want one private method that takes a GameMode and returns the key string. I also want a small companion that returns the stored best for a mode, since every reader does the same GetInt call. HighScoreKey holds the switch once. BestScore wraps PlayerPrefs.GetInt(HighScoreKey(mode)). KittenSaved then becomes a single comparison of BestScore(_mode) against _score. GameOver becomes the same comparison followed by SetInt under HighScoreKey(_mode). AnimateInStartScreen asks BestScore for each of the three modes by name.

I considered a dictionary keyed by GameMode, but I am not using it. A switch that returns a string matches how the file already branches on _mode in KittenSaved and GameOver. It needs no extra field or setup in Initialize. I also considered a string field that SetGameMode fills in alongside _mode. That would not serve AnimateInStartScreen, which needs all three keys at once whatever mode is current. It would also add a second piece of state that has to stay in step with _mode. A method that takes the mode as a parameter covers both the current-mode callers and the start screen.

The key strings are data stored on players' devices, so they must be reproduced character for character: "highscore" for Original, "highscorearcade" for Arcade, "highscorebroken" for Broken. Changing any of them would silently reset everyone's best score in that mode. I will say this in the helper's doc comment so nobody tidies the names later.

One behavioural corner deserves a look. The present switches have no default branch. If _mode held a value outside the three named members, KittenSaved would skip the badge and GameOver would skip the save. HighScoreKey has to return something on every path, so I fold default into the Original case. An out-of-range value would then be read and saved under "highscore". That value cannot arise in practice. _mode is written only by SetGameMode, and the start screen and the tests call it through SendMessage with named members such as Game.GameMode.Original, Arcade and Broken. So for every value that reaches the method today, the results are identical.

Ordering within GameOver stays as it is. The best-score block still runs after StartCoroutine("EndCurrentGame") and before the two analytics calls. The read-then-write pair keeps the same strict less-than comparison. A score equal to the stored best still does not rewrite it, and a higher one does. In KittenSaved the new-best check still runs right after _score++ and before the sprite is added to _savedKittens, so the personal-best badge appears on the same kitten as before.

The comment that sat under the Original case in KittenSaved explained that ShowNewHighScore fires on every later kitten once the stored best is passed, because the stored value is only written in GameOver. That was always true of all three modes, not just Original. With the switch gone, I keep the comment above the single check, where it now plainly applies to every mode. The GameOver comment about the shared keys is rewritten to name HighScoreKey and BestScore. That turns it from a reminder into a pointer at the code that enforces it. The doc comment on the GameMode enum says the mode selects the stored best-score key. I extend it to name the method that makes that choice.

The remark in AnimateInStartScreen that GetInt returns 0 for a key never saved stays true. BestScore passes straight through to the same GetInt call, so an unplayed mode still shows 0. I repeat that fact in BestScore's own doc comment, since callers in KittenSaved rely on it too. With a fresh install, any first kitten in any mode raises the score to 1, which beats 0 and shows the badge, exactly as now.

Example one: Arcade mode, "highscorearcade" holds 10, and the player saves a twelfth kitten. Today the Arcade case in KittenSaved reads 10, sees 10 < 12 and calls ShowNewHighScore. When a saw ends the round, the Arcade case in GameOver reads 10 again and writes 12 under "highscorearcade". Afterwards, BestScore(GameMode.Arcade) reads 10 through HighScoreKey, the badge shows, and GameOver writes 12 under HighScoreKey(GameMode.Arcade), which is "highscorearcade". The start screen's Arcade label then reads 12. The Original and Broken labels read their own keys, unchanged.

Example two: Original mode, "highscore" holds 8, and the round ends at 5. Today neither the badge nor the save fires, because 8 < 5 is false in both switches. Afterwards, BestScore(GameMode.Original) returns 8, both comparisons are still false, and nothing is written. In both examples the Broken key is never touched, as before.

Nothing outside the class changes. Mode, GameSpeed, Playing and EndingGame keep their shapes. The SendMessage names that other scripts call, KittenSaved and SetGameMode, keep their signatures. The two new methods are private like the rest of the class's helpers. The string and int types they use need no new import beyond the UnityEngine and System usings already present. OnTouchPlayAgain, the speed rules and the tutorial flow are untouched.

A test should pin down three things. First, playing a round in each mode stores the score under that mode's own key and leaves the other two keys alone. Second, a lower score never overwrites a higher stored best. Third, the start screen labels show the three stored values after the main-menu button brings the screen back. The existing rules tests already cycle through Arcade with three and six saves and Broken with two. Asserting PlayerPrefs.GetInt on all three keys after each of those rounds would catch any drift in the mapping, including a key typo.

@@ -24,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Selects the stored best-score key and the speed rule in KittenSaved: Original steps every 15
-	/// points, Arcade creeps up per kitten, Broken picks a random speed.
+	/// Selects the stored best-score key, through HighScoreKey, and the speed rule in KittenSaved:
+	/// Original steps every 15 points, Arcade creeps up per kitten, Broken picks a random speed.
 	/// </summary>
 	public enum GameMode
 	{
@@ -211,29 +211,12 @@
 		_score++;
 
 		// New high score
-		switch (_mode)
-		{
-			case GameMode.Original:
-				// The stored best is only written in GameOver, so once the score passes it
-				// ShowNewHighScore is called again on every later kitten; it only rescales
-				// PersonalBest to the same size.
-				if (PlayerPrefs.GetInt("highscore") < _score)
-				{
-					ShowNewHighScore();
-				}
-				break;
-			case GameMode.Arcade:
-				if (PlayerPrefs.GetInt("highscorearcade") < _score)
-				{
-					ShowNewHighScore();
-				}		
-				break;
-			case GameMode.Broken:
-				if (PlayerPrefs.GetInt("highscorebroken") < _score)
-				{
-					ShowNewHighScore();
-				}
-				break;
+		// The stored best is only written in GameOver, so once the score passes it
+		// ShowNewHighScore is called again on every later kitten; it only rescales
+		// PersonalBest to the same size.
+		if (BestScore(_mode) < _score)
+		{
+			ShowNewHighScore();
 		}
 
 		// Add
@@ -318,28 +301,11 @@
 			// EndCurrentGame.
 			StartCoroutine("EndCurrentGame");
 
-			// Each mode keeps its own best score under its own PlayerPrefs key; KittenSaved and
-			// AnimateInStartScreen read the same keys.
-			switch (_mode)
-			{
-				case GameMode.Original:
-					if (PlayerPrefs.GetInt("highscore") < _score)
-					{
-						PlayerPrefs.SetInt("highscore", _score);
-					}
-					break;
-				case GameMode.Arcade:
-					if (PlayerPrefs.GetInt("highscorearcade") < _score)
-					{
-						PlayerPrefs.SetInt("highscorearcade", _score);
-					}
-					break;
-				case GameMode.Broken:
-					if (PlayerPrefs.GetInt("highscorebroken") < _score)
-					{
-						PlayerPrefs.SetInt("highscorebroken", _score);
-					}
-					break;
+			// Each mode keeps its own best score under the PlayerPrefs key that HighScoreKey
+			// names; KittenSaved and AnimateInStartScreen read the same keys through BestScore.
+			if (BestScore(_mode) < _score)
+			{
+				PlayerPrefs.SetInt(HighScoreKey(_mode), _score);
 			}
 
 			FKSingleton<GoogleAnalytics>.Instance.TrackScreen("End game " + _mode.ToString());
@@ -675,9 +641,9 @@
 	{
 		// GetInt returns 0 for a key that was never saved, so a mode that was never played shows
 		// 0.
-		HighScoreScoreTextOriginal.text = PlayerPrefs.GetInt("highscore").ToString();
-		HighScoreScoreTextArcade.text = PlayerPrefs.GetInt("highscorearcade").ToString();
-		HighScoreScoreTextBroken.text = PlayerPrefs.GetInt("highscorebroken").ToString();
+		HighScoreScoreTextOriginal.text = BestScore(GameMode.Original).ToString();
+		HighScoreScoreTextArcade.text = BestScore(GameMode.Arcade).ToString();
+		HighScoreScoreTextBroken.text = BestScore(GameMode.Broken).ToString();
 		StartScreen.SendMessage("Enable");
 		iTween.MoveTo(StartScreen, iTween.Hash("time", 0.75f, "y", 0, "delay", 0.75f, "easetype", iTween.EaseType.easeOutBack));
 	}
@@ -835,4 +801,30 @@
 	{
 		_mode = mode;
 	}
+
+	/// <summary>
+	/// The one place that maps a mode to the PlayerPrefs key holding its best score. These keys
+	/// are already stored on players' devices, so the strings must stay exactly as they are.
+	/// </summary>
+	string HighScoreKey(GameMode mode)
+	{
+		switch (mode)
+		{
+			case GameMode.Arcade:
+				return "highscorearcade";
+			case GameMode.Broken:
+				return "highscorebroken";
+			case GameMode.Original:
+			default:
+				return "highscore";
+		}
+	}
+
+	/// <summary>
+	/// The stored best score of the given mode; GetInt gives 0 if that mode was never saved.
+	/// </summary>
+	int BestScore(GameMode mode)
+	{
+		return PlayerPrefs.GetInt(HighScoreKey(mode));
+	}
 }
